On a high-DPI display, the meter block is laid out at the display scale, but the meter and faders inside it are still painted in fixed 96 dpi pixels. Text grows while its rows, offsets and boxes do not, so fader captions are cut off, the meter readout can run past the bottom edge, and the mode box, caps and grip dots look undersized.

Everything painted in the block should follow the scale it is laid out with, including the clickable mode box and the smallest meter width and inner height. At 96 dpi the picture should stay as it is now.

LayoutBlock receives a scale s, documented as 1 at 96 dpi, and uses it for the grab bar height, the padding, the column widths and the bottom margin. The outer frame of the block is therefore already right on a dense display. The scale stops there, though: neither the instrument nor the faders are told about it, and their paint code works in literal pixel lengths that only suit a scale of 1.

The fonts make this worse than a matter of small decoration. Both controls create Segoe UI fonts in points, 6.5 for the meter and 7 for the fader, and points become more pixels as the resolution rises. The rectangles and offsets around the text are plain integers and do not move. The two halves of the picture drift apart as soon as the display is not at 96 dpi.

The fader head shows it most clearly. The caption goes into a rectangle 13 pixels high and the value text into a second one starting at row 13. At 144 dpi a 7 point font has an em height of 14 pixels, which is already more than the row before any line spacing is counted. TextRenderer clips to the rectangle it is given, so both lines lose part of their glyphs. With the scale applied, the row becomes 13 times 1.5, rounded to 20 pixels, and the font stays at 14, so the line fits.

The meter has the same trouble at its lower edge. The readout is drawn at Height minus 18. At 192 dpi the 6.5 point font is about 17.3 pixels in em size, and a Segoe UI line takes roughly a third more than that, around 23 pixels, so the text runs past the bottom of the control. With a scale of 2 the offset becomes 36, and the line has the same relative room as at 96 dpi.

The mode box matters for use as well as for looks. It is 34 by 16 pixels at any resolution, and its comment says that painting, clicking and double-clicking share the one rectangle. For a meter 200 wide and 100 high at a scale of 1.5, the present box sits at 162, 80 with size 34 by 16. Scaled, it sits at 143, 70 with size 51 by 24. Because the rectangle is shared, the clickable area grows with the drawing and no separate hit test has to change.

I considered reading DeviceDpi inside each control. The program already does that where it sizes the calibration button, so it would be a familiar move. But the block is placed with s, and a second source for the same quantity could disagree with it, for instance while a window moves between monitors and the layout has not run yet. Handing s on from LayoutBlock means the bounds and the contents of a control always come from the same number.

Another option is Graphics.ScaleTransform, which would leave most literals alone. I do not trust it here, because TextRenderer draws through GDI and does not apply a GDI+ world transform by default, while the meter mixes it with DrawString. The tick rows also come from the real control height. Converting individual lengths is more typing but has no such surprises.

So I want one small value type, DesignPixels, that turns 96 dpi lengths into device pixels: whole pixels for rectangles and offsets, exact floats for the antialiased dial, and fonts. The meter and the fader each hold one and expose UiScale, which repaints only when the value differs. It starts at 1, so a control that has not been laid out yet paints in its 96 dpi design.

The fonts switch from points to pixels, computed as points times scale times 96 over 72. At scale 1 that gives 9.33 pixels for the fader, exactly what 7 points are at 96 dpi, and at 1.5 it gives 14, what 7 points are at 144 dpi. Where the screen resolution and s agree, the text size therefore stays put. Where they differ, the text now follows the layout, which is what the surrounding rectangles do as well.

The floors in LayoutBlock need the same treatment. The meter width never drops below 40 and the inner height never below 20, in raw pixels. The dial radius is limited by Height minus 18, so at 96 dpi a height of 20 leaves a radius of 2. If I scaled only the margin, a scale of 2 would give 20 minus 36, a radius of minus 16, and the arc would turn upside down. With the floor scaled too, the height is 40 and the radius is 4.

Since nearly every line of the two paint methods changes, I prefer to split them by what they draw. The meter computes the same angle formula once for the ticks and once for the needle, and both would need the scaled radius, so a single point-on-dial helper and one property for pivot and radius keep them aligned. In the fader, ticks and cap share one row calculation for the same reason. I leave the calls to FaderScale.Pos as they are and only pass on the fraction they return.

Some lines stay one pixel wide on purpose: the block edge, the cap outline and the frame of the mode box. They run along the border of a rectangle, and a thicker pen centred there would lose half its width at the edge of the control or eat into the text. The dial ticks, the needle, the fader ticks and the cap mark do get thicker, because a hairline among enlarged shapes is hard to read. The grip dots grow in both size and spacing and remain five in number.

The track also changes, since its top and bottom margins are style values that were used unscaled. The code that turns a mouse row back into a value probably reads the same Track property, and then pressing on a cap still hits the value it shows; that is worth confirming. Constructors and existing members keep their signatures, so the places that create the block from the meter and a fader from its TrackBar compile as before.

A test should pin the conversion first: at scale 1 every whole length comes back unchanged, and at 1.5 the lengths 13 and 34 give 20 and 51. Beyond that, laying out a block at scale 2 with a very small size should leave the meter 80 wide and 40 high, and the meter and every fader should report a UiScale of 2. Painting the block to a bitmap at scales 1, 1.5 and 2 and comparing them by eye covers the rest.

@@ -3,6 +3,8 @@
  * over an SNR or S-unit arc and is fed by repeated Advance calls with the newest value and the
  * elapsed time. A MeterBlock case hosts the meter and the StudioFader columns and can be dragged
  * by its grab bar. Each fader paints over a hidden TrackBar and writes its value back to it.
+ * The block hands its layout scale to the meter and the faders, which convert their 96 dpi
+ * lengths and font sizes with DesignPixels, so the contents grow together with the frame.
  * Dragging the meter or the block clamps the new location to the parent's client area through
  * MeterDrag.Clamp, raises PositionChanged on release and raises PositionReset on a double-click. A
  * flat label button, a menu strip that acts on the first click, and dark renderers for tabs, menus
@@ -63,6 +65,15 @@
     public string BandText { get; set; } = "";
     /// <summary>Needle position (highest value of the recent travel); NaN when there is no measurement.</summary>
     public double PeakValue => _peak;
+    private DesignPixels _px = new(1.0);
+    /// <summary>
+    /// Layout scale of the painting, 1 at 96 dpi. Only a real change triggers a repaint.
+    /// </summary>
+    public double UiScale
+    {
+        get => _px.Scale;
+        set { if (_px.Scale != value) { _px = new DesignPixels(value); Invalidate(); } }
+    }
     /// <summary>Control that is moved when the instrument is dragged (the meter block).</summary>
     public Control? DragTarget { get; set; }
 
@@ -92,62 +103,99 @@
     private (double Lo, double Hi) Range => ShowsS ? (0, 15) : (-10, 40);   // S0 … S9+60 dB / −10 … +40 dB
 
     /// <summary>
-    /// Mode toggle box of 34×16 pixels in the lower-right corner; the paint, click and double-click
-    /// code all use this one rectangle.
-    /// </summary>
-    private Rectangle ModeBox => new(Width - 38, Height - 20, 34, 16);
+    /// Mode toggle box in the lower-right corner, 34×16 pixels at 96 dpi and scaled from there; the
+    /// paint, click and double-click code all use this one rectangle.
+    /// </summary>
+    private Rectangle ModeBox =>
+        new(Width - _px.Whole(38), Height - _px.Whole(20), _px.Whole(34), _px.Whole(16));
+
+    /// <summary>
+    /// The pivot sits near the bottom centre. The radius is limited by both half the width and the
+    /// height, so the arc fits both ways. The margins grow with the layout scale.
+    /// </summary>
+    private (PointF Pivot, float Radius) Dial =>
+        (new PointF(Width / 2f, Height - _px.Exact(6)),
+         Math.Min(Width / 2f - _px.Exact(10), Height - _px.Exact(18)));
+
+    /// <summary>
+    /// Point at distance r from the pivot for the fraction t of the scale. Angles run from 0.8π
+    /// (left) at t = 0 to 0.2π (right) at t = 1, a 108° arc. Sine is subtracted because screen y
+    /// grows downward.
+    /// </summary>
+    private static PointF OnDial(PointF pivot, double t, float r)
+    {
+        double a = Math.PI * (0.8 - 0.6 * t);
+        return new PointF(pivot.X + (float)(Math.Cos(a) * r), pivot.Y - (float)(Math.Sin(a) * r));
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
+        using var font = _px.FontOf(6.5f);
+        PaintFace(g);
+        PaintScale(g, font);
+        PaintNeedle(g);
+        PaintTexts(g, font);
+    }
+
+    private void PaintFace(Graphics g)
+    {
         var face = SignalMeterStyle.Face;
-        using (var b = new SolidBrush(Color.FromArgb(face.Item1, face.Item2, face.Item3)))
-            g.FillRectangle(b, 2, 2, Width - 4, Height - 4);
+        int margin = _px.Whole(2);
+        using var b = new SolidBrush(Color.FromArgb(face.Item1, face.Item2, face.Item3));
+        g.FillRectangle(b, margin, margin, Width - 2 * margin, Height - 2 * margin);
+    }
+
+    private void PaintScale(Graphics g, Font font)
+    {
         var (lo, hi) = Range;
-        // The pivot sits near the bottom centre. The radius is limited by both half the width and
-        // the height, so the arc fits both ways.
-        var pivot = new PointF(Width / 2f, Height - 6);
-        float radius = Math.Min(Width / 2f - 10, Height - 18);
-        using var scalePen = new Pen(Color.FromArgb(60, 50, 30), 1.2f);
-        using var font = new Font("Segoe UI", 6.5f);
+        var (pivot, radius) = Dial;
+        using var scalePen = new Pen(Color.FromArgb(60, 50, 30), _px.Exact(1.2f));
         int steps = ShowsS ? 15 : 10;
         for (int i = 0; i <= steps; i++)
         {
             double v = lo + (hi - lo) * i / steps;
-            // Angles run from 0.8π (left) at the low end to 0.2π (right) at the high end, a 108°
-            // arc. Sine is subtracted because screen y grows downward.
-            double a = Math.PI * (0.8 - 0.6 * i / steps);
-            var p1 = new PointF(pivot.X + (float)(Math.Cos(a) * radius), pivot.Y - (float)(Math.Sin(a) * radius));
-            var p2 = new PointF(pivot.X + (float)(Math.Cos(a) * (radius - 5)), pivot.Y - (float)(Math.Sin(a) * (radius - 5)));
-            g.DrawLine(scalePen, p1, p2);
+            double t = (double)i / steps;
+            var outer = OnDial(pivot, t, radius);
+            var inner = OnDial(pivot, t, radius - _px.Exact(5));
+            g.DrawLine(scalePen, outer, inner);
             // Labels go on every third tick in S mode (0, 3, 6, 9, +30, +60) and on every second
             // tick in SNR mode (−10, 0, 10, 20, 30, 40).
-            if (i % (ShowsS ? 3 : 2) == 0)
-            {
-                // Example: S value 12 is above 9, so it is labelled "+" followed by (12 − 9)·10,
-                // that is +30.
-                string t = ShowsS ? (v <= 9 ? v.ToString("0") : "+" + ((v - 9) * 10).ToString("0")) : v.ToString("0");
-                var sz = g.MeasureString(t, font);
-                g.DrawString(t, font, Brushes.Black, p2.X - sz.Width / 2, p2.Y + 1);
-            }
+            if (i % (ShowsS ? 3 : 2) != 0) continue;
+            // Example: S value 12 is above 9, so it is labelled "+" followed by (12 − 9)·10,
+            // that is +30.
+            string label = ShowsS && v > 9 ? "+" + ((v - 9) * 10).ToString("0") : v.ToString("0");
+            var sz = g.MeasureString(label, font);
+            g.DrawString(label, font, Brushes.Black, inner.X - sz.Width / 2, inner.Y + _px.Exact(1));
         }
-        if (!double.IsNaN(_needle))
-        {
-            // Values outside the range pin the needle at the nearer dial end instead of leaving
-            // the arc.
-            double t = Math.Clamp((_needle - lo) / (hi - lo), 0, 1);
-            double a = Math.PI * (0.8 - 0.6 * t);
-            using var needle = new Pen(Color.FromArgb(160, 20, 20), 1.6f);
-            g.DrawLine(needle, pivot, new PointF(pivot.X + (float)(Math.Cos(a) * (radius + 2)), pivot.Y - (float)(Math.Sin(a) * (radius + 2))));
-        }
+    }
+
+    private void PaintNeedle(Graphics g)
+    {
+        if (double.IsNaN(_needle)) return;
+        var (lo, hi) = Range;
+        var (pivot, radius) = Dial;
+        // Values outside the range pin the needle at the nearer dial end instead of leaving the
+        // arc.
+        double t = Math.Clamp((_needle - lo) / (hi - lo), 0, 1);
+        using var needle = new Pen(Color.FromArgb(160, 20, 20), _px.Exact(1.6f));
+        g.DrawLine(needle, pivot, OnDial(pivot, t, radius + _px.Exact(2)));
+    }
+
+    /// <summary>Readout at the lower left, band text at the upper left and the mode box.</summary>
+    private void PaintTexts(Graphics g, Font font)
+    {
+        float left = _px.Exact(6);
         // Example: a needle of 11.5 in S mode reads S9+25, and a negative S value reads S0.
         string value = double.IsNaN(_needle) ? "–"
             : ShowsS ? (_needle <= 9 ? $"S{Math.Max(0, _needle):0}" : $"S9+{(_needle - 9) * 10:0}") : $"{_needle:0} dB";
-        g.DrawString(value, font, Brushes.Black, 6, Height - 18);
+        g.DrawString(value, font, Brushes.Black, left, Height - _px.Exact(18));
         // The asterisk after the band text marks an uncalibrated meter.
-        if (BandText.Length > 0) g.DrawString(BandText + (Calibrated ? "" : " *"), font, Brushes.DimGray, 6, 4);
+        if (BandText.Length > 0)
+            g.DrawString(BandText + (Calibrated ? "" : " *"), font, Brushes.DimGray, left, _px.Exact(4));
         var box = ModeBox;
+        // The frame stays one pixel wide at every scale.
         g.DrawRectangle(Pens.DimGray, box);
         TextRenderer.DrawText(g, ShowsS ? "S" : "SNR", font, box, Color.Black,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -197,6 +245,25 @@
     }
 }
 
+/// <summary>Converts lengths designed for 96 dpi into device pixels; Scale is 1 at 96 dpi.</summary>
+internal readonly record struct DesignPixels(double Scale)
+{
+    /// <summary>
+    /// Length in whole pixels for rectangles and offsets. Example: 34 at scale 1.5 gives 51.
+    /// </summary>
+    public int Whole(int length) => (int)Math.Round(length * Scale);
+
+    /// <summary>Unrounded length for antialiased drawing and pen widths.</summary>
+    public float Exact(float length) => (float)(length * Scale);
+
+    /// <summary>
+    /// Font of the given point size at this scale. The size is set in pixels, so the text follows
+    /// the layout scale and not the screen resolution. Example: 7 points at scale 1.5 give 14
+    /// pixels. The caller disposes the font.
+    /// </summary>
+    public Font FontOf(float points) => new("Segoe UI", (float)(points * Scale * 96 / 72), GraphicsUnit.Pixel);
+}
+
 /// <summary>Keeps a dragged box inside its parent's client area.</summary>
 public static class MeterDrag
 {
@@ -222,6 +289,10 @@
     /// start a drag of the block.
     /// </summary>
     private int _grip = StyleA2.GripH;
+    /// <summary>
+    /// Scale of the last LayoutBlock call, used for the minimum sizes and the grip dots.
+    /// </summary>
+    private DesignPixels _px = new(1.0);
     private Point _dragFrom;
     private bool _dragging;
 
@@ -248,6 +319,9 @@
     /// <summary>Places instrument and faders for the scale s (1 = 96 dpi) in a block of the given size.</summary>
     public void LayoutBlock(double s, Size size, bool meterShown)
     {
+        // The contents are painted with the same scale that places them.
+        _px = new DesignPixels(s);
+        _meter.UiScale = s;
         _grip = (int)(StyleA2.GripH * s);
         int pad = (int)(StyleA2.BlockPad * s);
         // With the meter shown, each fader gets half a column and the instrument takes the
@@ -255,11 +329,14 @@
         // their total width plus padding.
         int faderW = (int)(StyleA2.FaderColW * s * 0.5);
         int fadersW = meterShown ? _faders.Length * faderW : _faders.Length * (int)(StyleA2.FaderColW * s);
-        // The meter keeps at least 40 px even when the faders leave less room.
-        int meterW = meterShown ? Math.Max(40, size.Width - fadersW - 2 * pad - (int)(StyleA2.MeterGap * s)) : 0;
+        // The meter keeps at least 40 px at 96 dpi, scaled by s, even when the faders leave less
+        // room.
+        int meterW = meterShown
+            ? Math.Max(_px.Whole(40), size.Width - fadersW - 2 * pad - (int)(StyleA2.MeterGap * s)) : 0;
         // Inner height leaves room for the grab bar above and the bottom margin, and never drops
-        // below 20 px.
-        int innerH = Math.Max(20, size.Height - _grip - (int)(StyleA2.BlockBottom * s));
+        // below 20 px at 96 dpi. This floor scales too, because the dial margins do and the radius
+        // must stay positive.
+        int innerH = Math.Max(_px.Whole(20), size.Height - _grip - (int)(StyleA2.BlockBottom * s));
         var want = meterShown ? size : new Size(fadersW + 2 * pad, size.Height);
         // Size is assigned only when it differs, which avoids a needless resize and relayout.
         if (Size != want) Size = want;
@@ -271,6 +348,7 @@
         foreach (var f in _faders)
         {
             if (f == null) continue;
+            f.UiScale = s;
             f.Bounds = new Rectangle(x, _grip, fw, innerH);
             x += fw;
         }
@@ -286,8 +364,10 @@
         using (var b = new SolidBrush(Color.FromArgb(grip.R, grip.G, grip.B))) g.FillRectangle(b, 0, 0, Width, _grip);
         using (var p = new Pen(Color.FromArgb(edge.R, edge.G, edge.B))) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
         using var dot = new SolidBrush(Color.FromArgb(edge.R, edge.G, edge.B));
-        // Draws five grip dots 6 px apart, from centre −12 to centre +12, halfway down the bar.
-        for (int x = Width / 2 - 12; x <= Width / 2 + 12; x += 6) g.FillEllipse(dot, x, _grip / 2 - 1, 3, 3);
+        // Draws five grip dots around the centre, halfway down the bar. At 96 dpi they are 3 px
+        // wide and 6 px apart.
+        int step = _px.Whole(6), d = _px.Whole(3);
+        for (int i = -2; i <= 2; i++) g.FillEllipse(dot, Width / 2 + i * step, _grip / 2 - _px.Whole(1), d, d);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -328,6 +408,7 @@
     /// writes Value back, which raises the TrackBar's own change events.
     /// </summary>
     private readonly TrackBar _tb;
+    private DesignPixels _px = new(1.0);
     private bool _dragging;
 
     public StudioFader(TrackBar tb)
@@ -338,6 +419,16 @@
         BackColor = Color.FromArgb(StyleA2.BlockCase.R, StyleA2.BlockCase.G, StyleA2.BlockCase.B);
     }
 
+    /// <summary>
+    /// Layout scale of the painting and of the track, 1 at 96 dpi. Only a real change triggers a
+    /// repaint.
+    /// </summary>
+    public double UiScale
+    {
+        get => _px.Scale;
+        set { if (_px.Scale != value) { _px = new DesignPixels(value); Invalidate(); } }
+    }
+
     /// <summary>Head caption, unit and value text.</summary>
     public Func<(string Caption, string Unit, string Value)>? Caption { get; set; }
     /// <summary>
@@ -349,45 +440,80 @@
     public Action<MouseEventArgs>? ForwardMouseUp { get; set; }
 
     /// <summary>
-    /// The track runs from TrackTop down to Height minus TrackBottom and is at least one pixel long
-    /// even in a very short control.
-    /// </summary>
-    private (int T0, int T1) Track => (StyleA2.TrackTop, Math.Max(StyleA2.TrackTop + 1, Height - StyleA2.TrackBottom));
+    /// The track runs from TrackTop down to Height minus TrackBottom, both scaled, and is at least
+    /// one pixel long even in a very short control.
+    /// </summary>
+    private (int T0, int T1) Track
+    {
+        get
+        {
+            int top = _px.Whole(StyleA2.TrackTop);
+            return (top, Math.Max(top + 1, Height - _px.Whole(StyleA2.TrackBottom)));
+        }
+    }
+
+    /// <summary>
+    /// Pixel row for a position on the track as FaderScale.Pos returns it. Ticks and cap both use
+    /// it, so the cap lines up with the scale.
+    /// </summary>
+    private int Row(double pos)
+    {
+        var (t0, t1) = Track;
+        return (int)Math.Round(t0 + (t1 - t0) * pos);
+    }
+
+    private static Color C((int R, int G, int B) c) => Color.FromArgb(c.R, c.G, c.B);
 
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
+        int cx = Width / 2;
+        using var font = _px.FontOf(7f);
+        PaintHead(g, font);
         var (t0, t1) = Track;
-        int cx = Width / 2;
-        Color C((int R, int G, int B) c) => Color.FromArgb(c.R, c.G, c.B);
-        using var font = new Font("Segoe UI", 7f);
+        int slotW = _px.Whole(StyleA2.SlotW);
+        using (var slot = new SolidBrush(C(StyleA2.Slot))) g.FillRectangle(slot, cx - slotW / 2, t0, slotW, t1 - t0);
+        PaintTicks(g, font, cx);
+        PaintCap(g, cx);
+    }
+
+    /// <summary>Caption and value, one text row each, 13 pixels high at 96 dpi.</summary>
+    private void PaintHead(Graphics g, Font font)
+    {
         // Without a Caption callback the head line and value line are empty.
         var (cap, unit, val) = Caption?.Invoke() ?? ("", "", "");
         var textCol = _tb.Enabled ? C(StyleA2.Text) : C(StyleA2.TextNa);
-        TextRenderer.DrawText(g, cap, font, new Rectangle(0, 0, Width, 13), textCol, TextFormatFlags.HorizontalCenter);
+        int row = _px.Whole(13);
+        TextRenderer.DrawText(g, cap, font, new Rectangle(0, 0, Width, row), textCol, TextFormatFlags.HorizontalCenter);
         // Trim drops the stray space when the value or the unit is empty.
-        TextRenderer.DrawText(g, (val + " " + unit).Trim(), font, new Rectangle(0, 13, Width, 13), textCol, TextFormatFlags.HorizontalCenter);
-        using (var slot = new SolidBrush(C(StyleA2.Slot))) g.FillRectangle(slot, cx - StyleA2.SlotW / 2, t0, StyleA2.SlotW, t1 - t0);
-        if (Ticks?.Invoke() is { } ticks)
+        TextRenderer.DrawText(g, (val + " " + unit).Trim(), font, new Rectangle(0, row, Width, row), textCol, TextFormatFlags.HorizontalCenter);
+    }
+
+    private void PaintTicks(Graphics g, Font font, int cx)
+    {
+        if (Ticks?.Invoke() is not { } ticks) return;
+        using var major = new Pen(C(StyleA2.TickMajor), _px.Whole(1));
+        using var minor = new Pen(C(StyleA2.TickMinor), _px.Whole(1));
+        int from = cx + _px.Whole(6);
+        foreach (var t in ticks)
         {
-            using var major = new Pen(C(StyleA2.TickMajor));
-            using var minor = new Pen(C(StyleA2.TickMinor));
-            foreach (var t in ticks)
-            {
-                // FaderScale.Pos is scaled by the track length from the TrackBar's Minimum and
-                // Maximum, turning each tick value into a pixel row.
-                int y = (int)Math.Round(t0 + (t1 - t0) * FaderScale.Pos(t.Value, _tb.Minimum, _tb.Maximum));
-                g.DrawLine(t.Major ? major : minor, cx + 6, y, cx + (t.Major ? 12 : 9), y);
-                if (t.Label != null)
-                    TextRenderer.DrawText(g, t.Label, font, new Point(cx + 13, y - 6), C(StyleA2.ScaleText));
-            }
+            int y = Row(FaderScale.Pos(t.Value, _tb.Minimum, _tb.Maximum));
+            g.DrawLine(t.Major ? major : minor, from, y, cx + _px.Whole(t.Major ? 12 : 9), y);
+            if (t.Label != null)
+                TextRenderer.DrawText(g, t.Label, font, new Point(cx + _px.Whole(13), y - _px.Whole(6)), C(StyleA2.ScaleText));
         }
-        // The cap centre uses the same mapping as the ticks, so it lines up with the scale.
-        int cy = (int)Math.Round(t0 + (t1 - t0) * FaderScale.Pos(_tb.Value, _tb.Minimum, _tb.Maximum));
-        var capRect = new Rectangle(cx - StyleA2.CapW / 2, cy - StyleA2.CapH / 2, StyleA2.CapW, StyleA2.CapH);
+    }
+
+    private void PaintCap(Graphics g, int cx)
+    {
+        int cy = Row(FaderScale.Pos(_tb.Value, _tb.Minimum, _tb.Maximum));
+        int w = _px.Whole(StyleA2.CapW), h = _px.Whole(StyleA2.CapH), inset = _px.Whole(2);
+        var capRect = new Rectangle(cx - w / 2, cy - h / 2, w, h);
         using (var capB = new SolidBrush(C(StyleA2.Cap))) g.FillRectangle(capB, capRect);
+        // The outline stays one pixel wide at every scale; the centre mark grows with the cap.
         using (var edge = new Pen(C(StyleA2.CapEdge))) g.DrawRectangle(edge, capRect);
-        using (var mark = new Pen(C(StyleA2.CapMark))) g.DrawLine(mark, capRect.Left + 2, cy, capRect.Right - 2, cy);
+        using (var mark = new Pen(C(StyleA2.CapMark), _px.Whole(1)))
+            g.DrawLine(mark, capRect.Left + inset, cy, capRect.Right - inset, cy);
     }
 
     private void SetFrom(int y)
